Recalculating an existing month refreshes its header from the employment relationship, the person and the company, and overwrites the old values without a trace. A user who recalculates cannot tell that the weekly time, monthly pay, leaving date or a family allowance has just changed. After a recalculation, callers should be able to read which personal, employment, working time, pay, absence pay, dependant and personal tax allowance values changed, with the old and new value of each. A brand-new record should report nothing. The figures, the saved data and existing callers must not be affected.

SzamfejtesAdatokMasolasa serves two situations, told apart by TeljesenUj. For a new record it fills an empty szDB. For a recalculation it writes over a szDB that already holds values from an earlier run. The comment above the IDOSZAK and BERFIZMOD assignments says the header is refreshed on every call, so that changes in the relationship or the person show up. That refresh is right, but it is silent: once szDB.BERFIZMOD is assigned, the previous value is gone and nothing in the object remembers it.

UjraInitializalas is the public way into the second situation, and it calls this method with false and returns void. So a form that triggers a recalculation has no result to look at. If it wanted to tell the user what moved, it would have to copy dozens of properties itself before the call, and every form would need the same list. The method that does the overwriting is the natural place to keep that knowledge.

My approach is to take the tracked header values before the method writes anything, take them again once the header, calendar, weekly time and pay rates are in place, and publish the differences as FejlecValtozasok. Each entry is a small FejlecValtozas with the field name, the old value and the new value. I keep the values as objects, because the tracked fields mix dates, numbers, flags, strings and probably enums, and a display layer can format them better than this class can.

The position of the first reading matters. It has to come before the AKTUALIS block and, more importantly, before the method turns a zero weekly time into 40. The comment above the HetiMunkaido() assignment already mentions that default, and I add there that the comparison uses the value from before it. Reading later would hide a genuine change.

The weekly time gives a concrete case. Say the stored HETIMIDO is 40 and HetiMunkaido() now returns 30. Today szDB.HETIMIDO simply becomes 30 and the caller learns nothing. With the new lines szDB.HETIMIDO still becomes 30, and FejlecValtozasok holds an entry whose Mezo is "HETIMIDO", RegiErtek is 40 and UjErtek is 30.

The second case is the one the early reading protects. Say the stored HETIMIDO is 0 and HetiMunkaido() returns 40. The record really goes from 0 to 40, and the list says exactly that. Had I read the old value after the default was applied, both readings would give 40 and the entry would be missing. If the stored value is 40 and the method returns 40 again, there is no entry in either arrangement.

I considered walking all properties of SZAMFEJT by reflection, which would need no list. The record also carries computed results, and those are reset and recalculated by design, so a reflective comparison would fill the list with zeroed amounts that say nothing about the header. An explicit list in KovetettFejlecErtekek costs a line per field, but it makes the scope readable, and nameof keeps each key tied to its property if one is renamed.

I also considered recording a change beside each assignment. That would turn plain copying into a long series of calls and make the method harder to follow, and fields written more than once, such as HETIMIDO, would need special treatment. Two readings around the work see only the first and last state, which is what a user cares about.

The list is deliberately limited to what the request names: identity, employment, working time, pay, absence pay, dependants and personal tax allowances, plus the calendar and the period bounds that belong to working time. Contribution reliefs and EKHO fields are not tracked, and the property's documentation says so. An empty list therefore means none of the tracked values changed, not that the whole record is identical. Adding a field later takes one line.

For a new record I skip the reading entirely and do not merely discard it. There is nothing meaningful to compare with, and some getters may not expect a record that has never been filled. The derived classes SzamfejtesAlkalmazott, SzamfejtesEgyeb and SzamfejtesVallakozo call the method with true, so they get an empty list. The property starts with an empty list as well, so a reader never meets null, and no derived class has to implement anything.

Each call starts by replacing the list with an empty one. If something throws before the comparison, the caller does not see leftovers from an earlier recalculation. The comparison runs before the save, so if SaveDB itself fails, the list still describes what happened to szDB in memory. Two recalculations in a row each report against the state just before them, so the second normally finds nothing unless the source data moved in between.

Equality goes through object.Equals, which handles null on either side and compares boxed numbers and dates by value. It is strict in one respect: a field that was null and is now false counts as a change, because the stored value does differ. One thing still has to be checked: if HaviBer() returns more decimals than the database column keeps, a reloaded record could show a tiny difference on each recalculation. I would not round here without knowing the column's precision.

Nothing in the calculation depends on the new list. The two readings only get properties, the assignments keep their order, and the SaveDB call keeps its arguments. FejlecValtozasok lives on the calculation object and not on SZAMFEJT, so no column is needed and nothing extra is stored. The entries come from a dictionary, so I promise no particular order; a form that wants one can sort by Mezo.

A test should pin down several things: a new record gives an empty list; a recalculation with unchanged source data gives an empty list; a changed weekly time gives one HETIMIDO entry with the right old and new values; and a stored 0 that becomes 40 is reported as such. It is also worth checking that a second recalculation clears the first one's entries, and that a changed leaving date appears under Kilepes, probably together with UtolsoMunkanap when no separate last working day is given.

@@ -5,9 +5,11 @@
  * only for a new record, and the company calendar is always copied for one. After the copying,
  * helper methods run in a fixed order: the period bounds, then the weekly time, calendar copy, pay
  * rates and previously used benefits. A new record can also copy cost-centre split rows from the
- * latest earlier record, and one SaveDB call at the end persists everything.
+ * latest earlier record, and one SaveDB call at the end persists everything. A recalculation also
+ * lists in FejlecValtozasok which tracked header values it changed; that list is not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -39,12 +41,44 @@
         public DateTime SzamfejtesKezdet { get; set; }
         public DateTime SzamfejtesVeg { get; set; }
 
+        /// <summary>
+        /// One header value of szDB that a recalculation replaced with a different one.
+        /// </summary>
+        public class FejlecValtozas
+        {
+            /// <summary>
+            /// Name of the SZAMFEJT property.
+            /// </summary>
+            public string Mezo { get; }
+            public object RegiErtek { get; }
+            public object UjErtek { get; }
+
+            public FejlecValtozas(string mezo, object regiErtek, object ujErtek)
+            {
+                Mezo = mezo;
+                RegiErtek = regiErtek;
+                UjErtek = ujErtek;
+            }
+        }
+
+        /// <summary>
+        /// The tracked header values changed by the last recalculation, in no promised order. Empty
+        /// for a new record and when the run stops before the comparison. Contribution reliefs
+        /// and EKHO fields are not tracked, see KovetettFejlecErtekek.
+        /// </summary>
+        public IReadOnlyList<FejlecValtozas> FejlecValtozasok { get; private set; } = new List<FejlecValtozas>();
+
         #region Alapadatok a szamfejt táblából
         /// <summary>
         /// Fejléc adatainak másolása a munkavállaló adataiból
         /// </summary>
         protected virtual void SzamfejtesAdatokMasolasa(Int16 Honap, Boolean TeljesenUj)
         {
+            // The tracked header values are read before anything below writes to szDB. A new record
+            // has no earlier values to compare with, so nothing is read from it.
+            FejlecValtozasok = new List<FejlecValtozas>();
+            Dictionary<string, object> regiFejlec = TeljesenUj ? null : KovetettFejlecErtekek();
+
             // Only a brand-new record gets AKTUALIS true, ONELL false and the current GyorsVAzon,
             // so a recalculation keeps whatever these held. HOKOZI is cleared only when this
             // object is not a SzamfejtesAlkalmazott.
@@ -62,6 +96,7 @@
             }
             // From here the header is refreshed from the relationship on every call, new or
             // repeated, so edits to JOGVISZONY or SZEMELY show up when a month is recalculated.
+            // FejlecValtozasok lists the tracked values that changed this way.
             szDB.IDOSZAK = Honap;
             szDB.BERFIZMOD = szDB.JOGVISZONY.BERFIZMOD;
             // A zero weekly time becomes 40, but HETIMIDO is overwritten later with
@@ -422,7 +457,8 @@
             szDB.SzamfejtesVeg = SzamfejtesVeg;
 
             // The result of HetiMunkaido() replaces the HETIMIDO value set at the top of the
-            // method, including the 40 default.
+            // method, including the 40 default. FejlecValtozasok compares it with the value held
+            // before that default was applied.
             szDB.HETIMIDO = HetiMunkaido();
 
             // The calendar copy runs after the period bounds and the weekly time have been stored
@@ -445,6 +481,13 @@
             // Runs after the carried-over benefit fields were zeroed above, so its results are the
             // only values they hold after this method.
             ElozolegIgenybevettKedezmenyekSzamitasa();
+
+            // Every tracked header value has its final state here, so a recalculation can be
+            // compared with the values read at the top of the method.
+            if (!TeljesenUj)
+            {
+                FejlecValtozasok = FejlecekOsszehasonlitasa(regiFejlec, KovetettFejlecErtekek());
+            }
 
             // The cost-centre split is copied only for a new record, and only when the global
             // company, Adatbazis.DB.vallalat, uses cost centres (KELLKTG is not Nincs1) and
@@ -478,5 +521,92 @@
         }
         #endregion
 
+        #region Fejléc változásai ismételt számfejtésnél
+        /// <summary>
+        /// The current value of each header field that FejlecValtozasok reports on, by property
+        /// name. Computed results do not belong here, because every run resets them.
+        /// </summary>
+        private Dictionary<string, object> KovetettFejlecErtekek()
+        {
+            return new Dictionary<string, object>
+            {
+                //Személyes adatok
+                { nameof(szDB.NevTitulus), szDB.NevTitulus },
+                { nameof(szDB.NevVezeteknev), szDB.NevVezeteknev },
+                { nameof(szDB.NevUtonev), szDB.NevUtonev },
+                { nameof(szDB.Adoazonosito), szDB.Adoazonosito },
+                { nameof(szDB.SzuletesiIdo), szDB.SzuletesiIdo },
+                //Jogviszony
+                { nameof(szDB.FOGJEL), szDB.FOGJEL },
+                { nameof(szDB.FOGMOD), szDB.FOGMOD },
+                { nameof(szDB.FEORSzam), szDB.FEORSzam },
+                { nameof(szDB.Belepes), szDB.Belepes },
+                { nameof(szDB.Kilepes), szDB.Kilepes },
+                { nameof(szDB.UtolsoMunkanap), szDB.UtolsoMunkanap },
+                { nameof(szDB.NincsSzochoEsEgyeniJarulek), szDB.NincsSzochoEsEgyeniJarulek },
+                { nameof(szDB.TbjszerintNemBiztositott), szDB.TbjszerintNemBiztositott },
+                //Munkaidő
+                { nameof(szDB.SzamfejtesKezdet), szDB.SzamfejtesKezdet },
+                { nameof(szDB.SzamfejtesVeg), szDB.SzamfejtesVeg },
+                { nameof(szDB.HETIMIDO), szDB.HETIMIDO },
+                { nameof(szDB.ELTEROMUNK), szDB.ELTEROMUNK },
+                { nameof(szDB.BeosztasNelkOrakKezelese), szDB.BeosztasNelkOrakKezelese },
+                { nameof(szDB.KERETHO), szDB.KERETHO },
+                { nameof(szDB.MunkKeretKezdete), szDB.MunkKeretKezdete },
+                { nameof(szDB.NAPTAR), szDB.NAPTAR },
+                //Bér és távolléti díj
+                { nameof(szDB.BERFIZMOD), szDB.BERFIZMOD },
+                { nameof(szDB.BerezesiForma), szDB.BerezesiForma },
+                { nameof(szDB.HaviBer), szDB.HaviBer },
+                { nameof(szDB.OraBer), szDB.OraBer },
+                { nameof(szDB.EgyszKotelezoenFizBer), szDB.EgyszKotelezoenFizBer },
+                { nameof(szDB.KifizetesNapjaString), szDB.KifizetesNapjaString },
+                { nameof(szDB.SZJAElolegLevonasModja), szDB.SZJAElolegLevonasModja },
+                { nameof(szDB.BetegszabadsagSzorzo), szDB.BetegszabadsagSzorzo },
+                { nameof(szDB.TavolletiDijSzamitasiMod), szDB.TavolletiDijSzamitasiMod },
+                { nameof(szDB.KeziTavolletiDijNapra), szDB.KeziTavolletiDijNapra },
+                { nameof(szDB.KeziTavolletiDijOrara), szDB.KeziTavolletiDijOrara },
+                //Eltartottak
+                { nameof(szDB.EltartottakSzama), szDB.EltartottakSzama },
+                { nameof(szDB.KedvezEltartottakSzama), szDB.KedvezEltartottakSzama },
+                { nameof(szDB.KedvezBetegEltartottakSzama), szDB.KedvezBetegEltartottakSzama },
+                { nameof(szDB.CsaladiKedvJarulekokbol), szDB.CsaladiKedvJarulekokbol },
+                { nameof(szDB.EltartottKedvMegosztasMod), szDB.EltartottKedvMegosztasMod },
+                { nameof(szDB.EltartottKedvMegosztasErteke), szDB.EltartottKedvMegosztasErteke },
+                //Személyi adókedvezmények
+                { nameof(szDB.JarSzemelyiKedv), szDB.JarSzemelyiKedv },
+                { nameof(szDB.SzemelyiKedvKezdete), szDB.SzemelyiKedvKezdete },
+                { nameof(szDB.SzemelyiKedvVege), szDB.SzemelyiKedvVege },
+                { nameof(szDB.JarHazasKedvezmeny), szDB.JarHazasKedvezmeny },
+                { nameof(szDB.HazasKedvKezdete), szDB.HazasKedvKezdete },
+                { nameof(szDB.HazasKedvVege), szDB.HazasKedvVege },
+                { nameof(szDB.HazasKedvMaxOsszeg), szDB.HazasKedvMaxOsszeg },
+                { nameof(szDB.JarAnya4GyermekKedvezmeny), szDB.JarAnya4GyermekKedvezmeny },
+                { nameof(szDB.Anya4GyermekKedvKezdete), szDB.Anya4GyermekKedvKezdete },
+                { nameof(szDB.Anya4GyermekKedvVege), szDB.Anya4GyermekKedvVege },
+                { nameof(szDB.AnyaGyermekKedvTipus), szDB.AnyaGyermekKedvTipus },
+                { nameof(szDB.AnyaGyermek34ValtasDatum), szDB.AnyaGyermek34ValtasDatum },
+                { nameof(szDB.FiatalKedvezmenyEnged), szDB.FiatalKedvezmenyEnged },
+                { nameof(szDB.FiatalKedvezmenyKezdete), szDB.FiatalKedvezmenyKezdete },
+                { nameof(szDB.FiatalKedvezmenyVege), szDB.FiatalKedvezmenyVege },
+                { nameof(szDB.FiatalKedvezmenyMaxOsszeg), szDB.FiatalKedvezmenyMaxOsszeg },
+                { nameof(szDB.Anya30KedvezmenyEnged), szDB.Anya30KedvezmenyEnged },
+                { nameof(szDB.Anya30KedvezmenyKezdete), szDB.Anya30KedvezmenyKezdete },
+                { nameof(szDB.Anya30KedvezmenyVege), szDB.Anya30KedvezmenyVege }
+            };
+        }
+
+        /// <summary>
+        /// Both arguments come from KovetettFejlecErtekek, so they hold the same keys.
+        /// </summary>
+        private static List<FejlecValtozas> FejlecekOsszehasonlitasa(Dictionary<string, object> regi, Dictionary<string, object> uj)
+        {
+            return uj
+                .Where(u => !object.Equals(regi[u.Key], u.Value))
+                .Select(u => new FejlecValtozas(u.Key, regi[u.Key], u.Value))
+                .ToList();
+        }
+        #endregion
+
     }
 }
